The cursor pulse on a gambit slot is fixed in code: its smallest scale, how far it grows and how long a cycle takes cannot be tuned from the inspector, although the slot's marker colours can. Make those three aspects adjustable per slot, including a cursor that holds a steady size. Slots that nobody touches should keep pulsing as they do now, with the gamepad enlargement still applied.

The pulse lives in one expression in Update: PingPong of Time.time / 20 with a length of 0.05, plus 0.35, times m_CursorSize. The three things a designer cares about are buried in those literals, while m_DefaultColor and m_SelectedColor right among the fields are already serialized. Worse, the literals are not independent. The cycle length is a by-product of the divisor and the PingPong length together, so doubling 0.05 to get a stronger pulse also doubles the cycle from 2 to 4 seconds. That coupling is why the present comment has to work the timing out for the reader.

Simply serializing 20, 0.05 and 0.35 would carry the awkwardness into the inspector: a divisor of 20 means nothing to somebody tuning a cursor, and changing the amplitude would still change the speed. I prefer to express the pulse as a smallest scale, an amplitude and a cycle length in seconds. PingPong then runs over a length of 1 with Time.time * 2 / m_PulseCycle as its input, and its result is multiplied by the amplitude. Each field now controls one thing only.

The normalised form also deals with a steady cursor. If the amplitude were passed to PingPong as its length, zero would lead to a division by zero inside the wrap-around arithmetic. Multiplying afterwards makes zero an ordinary value: the scale is just m_PulseMinScale times m_CursorSize. The cycle length is now a divisor, so its inspector range starts at 0.1 seconds and never reaches zero. The smallest scale also stays above zero, so the slider cannot shrink the cursor to nothing.

With defaults of 0.35, 0.05 and 2, existing slots keep their look, because Unity uses the field initialisers for serialized fields that saved prefabs and scenes do not contain yet. At Time.time 0.5 the present expression gives 0.025 + 0.35 = 0.375, or 0.5625 with the 1.5 gamepad factor. The new one gives 0.5 * 0.05 + 0.35, the same 0.375 and 0.5625. At Time.time 1 both reach 0.40. Any difference is floating-point rounding. With an amplitude of 0.1 and a cycle of 1 second, Time.time 0.25 gives 0.40, where today's fixed pulse gives 0.3625.

I leave the control scheme multiplier alone, since it scales the finished pulse and is a separate choice from its shape. The early return for a disabled cursor stays as well, so the new values only matter while the cursor is enabled. A test should pin the default scale at a few times within one cycle, with and without the gamepad factor, then check that a zero amplitude gives a constant scale and that changing the amplitude leaves the cycle length alone.

@@ -22,6 +22,16 @@
         #region VARIABLES
         [SerializeField] private Color m_DefaultColor = Color.black;
         [SerializeField] private Color m_SelectedColor = Color.green;
+        [Header("Cursor pulse")]
+        [Tooltip("Cursor scale at the smallest point of the pulse, before the control scheme multiplier.")]
+        [SerializeField, Range(0.05f, 2f)] private float m_PulseMinScale = 0.35f;
+        [Tooltip("How much the scale grows from the smallest to the largest point. 0 keeps the cursor steady.")]
+        [SerializeField, Range(0f, 1f)] private float m_PulseAmplitude = 0.05f;
+        /// <summary>
+        /// Used as a divisor in Update, so the range must stay above zero.
+        /// </summary>
+        [Tooltip("Seconds taken by one full pulse, from the smallest scale to the largest and back.")]
+        [SerializeField, Range(0.1f, 10f)] private float m_PulseCycle = 2f;
         private bool m_CursorEnabled;
         /// <summary>
         /// Multiplier set from the control scheme: 1.5 for gamepad and 1 for anything else.
@@ -58,10 +68,14 @@
             if (!m_CursorEnabled)
                 return;
 
-            // PingPong of Time.time/20 with length 0.05 gives a base scale between 0.35 and 0.40,
-            // and one full cycle takes 2 seconds. With a gamepad the 1.5 factor makes the range
-            // 0.525 to 0.60.
-            Cursor.transform.localScale = Vector3.one * (Mathf.PingPong(Time.time / 20, 0.05f) + 0.35f) * m_CursorSize;
+            // PingPong with length 1 goes from 0 to 1 and back over two units of input, so this
+            // input makes one full pulse last m_PulseCycle seconds whatever the amplitude is.
+            float l_Pulse = Mathf.PingPong(Time.time * 2f / m_PulseCycle, 1f);
+
+            // The default values give a base scale between 0.35 and 0.40. With a gamepad the 1.5
+            // factor makes the range 0.525 to 0.60.
+            float l_Scale = (m_PulseMinScale + l_Pulse * m_PulseAmplitude) * m_CursorSize;
+            Cursor.transform.localScale = Vector3.one * l_Scale;
         }
         #endregion
         #region METHODS
